The frame parser trusts the two-byte length after any 0x80 byte. If that byte is noise and the length read after it is large, it reports the frame as incomplete. The caller then waits for up to about 64 KB that never arrive, and the stream stalls instead of resynchronising. A length below 2 throws instead of being rejected.

Callers should be able to give the largest length they expect, so that a header outside the plausible range counts as a false marker and is skipped. Existing calls must keep working unchanged.

Deserialize first checks for the 0x80 marker and then needs at least 3 bytes. It reads the length and tests `len + 1 + 2 + 1 <= size`. If that test fails, it returns null with nextParseIndex still at offset. That tells the caller the frame is incomplete and it should wait. This is the right answer for a genuine frame that is only partly received. It is the wrong answer when the 0x80 was only a data or noise byte. Whatever two bytes follow it are then read as the length, and nothing limits that value except the ushort range.

Take a buffer with 80 FF FF 00 01 and five more bytes, size 10. Today len is 65535 and 65539 <= 10 is false, so the method returns null and nextParseIndex equals offset. The formatter calls Deserialize again as bytes accumulate. It keeps getting the same answer until 65538 bytes pile up behind the bogus marker, and every real frame in between is held back. The root cause is that the parser has no idea what a plausible length is. Only the caller knows the largest message the device sends.

The low end has a separate defect. A frame always carries the two command bytes, so len is at least 2. For 80 00 00 12 34 with size 5, len is 0 and 0 + 4 <= 5 holds. The code then runs `new byte[len - 2]`, which is `new byte[-2]`, and throws OverflowException. Len 1 fails the same way. A false marker should not crash the receive path, so that case belongs in the same range check.

I want an optional trailing parameter, maxLength, after the out parameter. C# allows an optional parameter there. The formatter passes four arguments in both of its calls, so those lines compile unchanged and get the default. The default is ushort.MaxValue, which no len can exceed, so without an explicit limit the upper bound changes nothing. A header with len below 2 or above maxLength sets nextParseIndex to offset + 1 and returns null. That is exactly what a missing marker does, so the caller's existing resync loop moves on by one byte and looks for the next 0x80. With maxLength 256, the first example now advances one byte at once instead of stalling. The second example skips one byte instead of throwing, even with the default.

I considered a static property on the class holding the limit. That would be shared state for every port and formatter, while the limit belongs to the caller doing the parsing. I also considered rejecting bad lengths only after the full frame has arrived. That does not help at all, because the damage is the waiting. The check has to run right after the length is read and before the size comparison.

A maxLength below 2 would reject every possible frame, which is certainly a caller error. So I throw ArgumentOutOfRangeException for it at the top, before anything else runs. Throwing there needs no assignment of the out parameter. The `size < 3` path stays before the length check, because the length cannot be read without those three bytes. The existing comment about the marker, length, payload and check byte fitting within size stays accurate. The summary that lists the null cases must now mention the length range. The header comment at the top of the class should mention the option as well.

Serialize is not touched. It always writes len as data length plus 2, so it never produces len below 2. The upper limit concerns what a receiver is willing to wait for, not what a sender may build.

A test should cover several cases. First, 80 FF FF followed by a few bytes with maxLength 256 gives null and nextParseIndex offset + 1. Second, the same bytes with the default still give null with nextParseIndex at offset. Third, 80 00 00 12 34 returns null with offset + 1 instead of throwing. Fourth, a frame whose len equals maxLength exactly still parses. Finally, maxLength 1 throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Builds and parses one frame of the serial protocol: a 0x80 marker, a two-byte length, a two-byte
  * command, the data and a one-byte check value. The length counts the command and data, so a whole
  * frame is length + 4 bytes. Serialize sets len itself, and Deserialize reports where the next
- * parse should start even when it returns null.
+ * parse should start even when it returns null. Deserialize can be told the largest length the
+ * caller expects, so that a stray 0x80 followed by an implausible length is skipped instead of
+ * being waited on.
  */
 using System;
 using Mirorel.Enterprise;
@@ -57,12 +59,20 @@
         }
 
         /// <summary>
-        /// Returns null in three ways that set nextParseIndex differently: a missing marker skips
-        /// one byte, a frame not yet complete leaves it at offset so the caller can wait for more
-        /// bytes, and a complete frame with a wrong check value moves past the whole frame.
+        /// Returns null in four cases that set nextParseIndex in three ways: a missing marker or a
+        /// length field below 2 or above maxLength skips one byte, a frame not yet complete leaves
+        /// it at offset so the caller can wait for more bytes, and a complete frame with a wrong
+        /// check value moves past the whole frame.
         /// </summary>
-        public static COMProtocol Deserialize(byte[] data, int offset, int size, out int nextParseIndex)
+        /// <param name="maxLength">Largest len accepted. A header announcing more is taken for a
+        /// stray marker instead of a frame to wait for. The default accepts any len.</param>
+        public static COMProtocol Deserialize(byte[] data, int offset, int size, out int nextParseIndex, int maxLength = ushort.MaxValue)
         {
+            if (maxLength < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
             nextParseIndex = offset;
 
             if (data[offset] != 0x80)
@@ -77,6 +87,16 @@
             }
 
             ushort len = (ushort)Mirorel.Enterprise.HelperRoutines.ByteArray2Short(data, offset + 1, true);
+
+            // Every frame carries the two command bytes, so len below 2 cannot be a real header,
+            // and len above maxLength would make the caller wait for bytes that never come. Either
+            // way the 0x80 was not a marker; skip it and look for the next one.
+            if (len < 2 || len > maxLength)
+            {
+                nextParseIndex = offset + 1;
+                return null;
+            }
+
             int idx = offset + 3;
             // Marker, length field, the len bytes of command and data, and the check byte must all
             // lie within size.
